Reading the processing result from a Sysvak handler takes two calls in a fixed order: target it, then get the three validation flags. Nothing but a comment states that order. Callers should be able to read the flags in one step, with existing handlers and callers working unchanged.

TargetBehandlingsresultat takes no arguments and returns void, and its comment says that GetBehandlingsresultat reads the three flags afterwards. The sequence is therefore the caller's responsibility: forget the first call and the code still compiles, since neither signature hints at the other. What a read without a prior target gives depends on the handler, and probably means flags from the wrong place or a failure.

The obvious alternative is another member on the interface, but SysvakHandlerBase implements these members, so it would stop compiling until it gained one too. Making GetBehandlingsresultat do the targeting itself would change what present callers get. An extension method on ISysvakHandlerBase avoids both. ISysvakSokRequest and ISysvakSokResponse extend that interface, so the new read is available on them as well. I name it ReadBehandlingsresultat rather than overloading the Get name, because an instance method with the same parameters would always win over the extension. The comment on TargetBehandlingsresultat should point to it, since that is where someone learns about the order.

Take a handler whose result holds harValideringsFeil true and the other two flags false. Today a caller writes TargetBehandlingsresultat() and then GetBehandlingsresultat(...) to get true, false, false. With the new method a single ReadBehandlingsresultat call makes the same two calls and passes the same true, false, false out. The two separate calls remain possible and behave as before.

The method still moves the handler's target, just as the separate call does, so a caller in the middle of other reads has to keep that in mind; its comment should say so. It adds no handling of exceptions, so whatever the handler throws reaches the caller. A test with a recording handler should pin down that the target call comes first, that each call happens once, and that three distinguishable flag patterns come back in the right positions. The project's language version has to allow extension methods, which still needs a check.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns void, so its outcome is not reported; GetBehandlingsresultat reads the three
-        /// flags afterwards.
+        /// flags afterwards. SysvakHandlerExtensions.ReadBehandlingsresultat makes both calls in
+        /// that order.
         /// </summary>
         void TargetBehandlingsresultat();
 
@@ -229,4 +230,25 @@
             out string varighetKodeverk
         );
     }
+
+    /// <summary>
+    /// Reads that take more than one call on ISysvakHandlerBase, made in the required order.
+    /// </summary>
+    public static class SysvakHandlerExtensions
+    {
+        /// <summary>
+        /// Calls TargetBehandlingsresultat and then GetBehandlingsresultat, so it moves the
+        /// handler's target just as the separate call does.
+        /// </summary>
+        public static void ReadBehandlingsresultat(
+            this ISysvakHandlerBase handler,
+            out bool harValideringsFeil,
+            out bool harValideringsAdvarsel,
+            out bool harValideringsInformasjon
+            )
+        {
+            handler.TargetBehandlingsresultat();
+            handler.GetBehandlingsresultat(out harValideringsFeil, out harValideringsAdvarsel, out harValideringsInformasjon);
+        }
+    }
 }
